Windows based on PopUIBase can pop up with a short grow animation, but closing one hides it in the same instant, so the motion is only half there. A window should be able to choose to shrink its content away briefly and then close. The close sound should start with the shrink and play only once, and the close callback should still run once, after the shrink. Reopening, closing outright or destroying the window during the shrink must leave nothing half-finished, and the shrink must also finish while the game is paused. Windows that don't ask for this close exactly as today.

PopUIBase gives a window an entrance but no exit. PlayPopAnimation sets a node to 0.8 of its size and tweens it to full size over 0.25 seconds with an OutBack ease. Close calls the base, plays the closing sound, deactivates the game object and runs onCloseEvent, all in one call. A window that wants to leave the way it came has nowhere to put that: once Close has run, the object is inactive and nothing drawn under it can be seen.

The tempting fix is to make Close itself wait for an animation. I decide against that. Close is virtual and windows such as SettingUI and TipsUI override it, and code that calls Close today can rely on the window being hidden and the callback having run when it returns. Delaying that for everyone would change the order of events in windows that never asked for it. So the exit is a separate public method, PopOutAndClose, which takes the node to shrink, just as PlayPopAnimation takes the node to grow, and ends by calling Close.

The node has to be a parameter because windows do not agree on which one they animate: GainUI pops a child called content, while DoingLotteryUI pops one called root. Guessing a node in the base class would be wrong for one or the other. If the node passed in is null, or the window is not active in the hierarchy, there is nothing to show, so the method goes straight to Close. A missing child then costs the animation and never leaves a window that refuses to go away.

The sound needs some thought. If it stayed only in Close, it would come at the end of the shrink, after the player has already seen the window leave. I want it at the start, which means Close must know it has been played. A boolean, m_closeMusicPlayed, records that, and Close reads it before clearing it. I do not infer this from the shrinking node, because an override of Close could well call KillPopAnimation on its node before reaching the base, and that would forget the node and play the sound twice.

With concrete values: today, Close on a window whose content is at scale 1 hides it at once, with window_close played in the same call when PlayOpenMusic is not overridden. Calling PopOutAndClose on that content plays window_close immediately, takes the scale from 1 to 0.8 over 0.15 seconds with an InBack ease, and then Close hides the window and runs onCloseEvent without a second sound. Calling plain Close on the same window gives what it gives now, since the flag is false and there is no node to reset.

A second case is a player who dismisses the window about 0.1 seconds into its entrance, when the node is still growing. KillPopAnimation would stop that tween but also snap the scale to 1, which would show as a jump. PopOutAndClose therefore calls DOKill on the node directly and starts the shrink from whatever scale it has reached. Once the shrink is over, Close puts the node back to full size in the same call that deactivates the window, so the reset is never drawn and the next opening does not inherit a node at 0.8.

During those 0.15 seconds the window is still active, so its buttons probably still respond. A second press on the close button must not restart the shrink or repeat the sound, so the method returns at once while a node is already shrinking. If something else calls Close outright in that time, Close cancels the tween, hides the window immediately and runs the callback. Because DOKill without arguments does not complete the tween, the shrink's own call to Close never follows, and onCloseEvent runs only once.

Reopening during the shrink is the case most likely to go wrong. Without care, the window would be opened and then vanish a moment later when the old tween ends. OpenNormal and OpenDirect are the right places to cancel, ahead of Open(param), because windows such as GiftLottoUI and HammerSelectUI override Open and may not call the base. I cancel rather than finish the pending close, since Close deactivates the object and the opener has probably just activated it. The consequence is that onCloseEvent stays set until the window really closes. BindEvents then runs on a window that was never closed, as it would for any window opened twice; whether the base tolerates that still has to be checked.

KillPopAnimation gains a meaning here as well. Stopping the shrinking node also stops the close that was going to follow it, so the window stays open, and the method has to forget the node or later calls to PopOutAndClose would be ignored forever. I state this in its comment. One small residue is that a window kept open this way has already made its closing sound, so a plain Close afterwards is silent; a new PopOutAndClose or a reopening plays sounds normally.

Two more things could strand the tween. DOTween follows the game's time scale by default, so a window dismissed while the time scale is 0 would never finish shrinking and never close; SetUpdate(true) makes the shrink run on unscaled time. And if the window is destroyed partway, the tween would call Close on a dead object, so OnDestroy cancels it first. Destruction does not run onCloseEvent today, and that stays so.

The entrance keeps its values. I only give the 0.8 and 0.25 names, so that the exit shrinks to the same scale the entrance starts from. The exit is shorter because the player has already decided to leave. The class is also exposed to Lua through a generated wrapper, so scripts will probably only see the new method once that wrapper is generated again; C# windows can use it right away.

A test should pin down the order and the counts: one closing sound at the start, the window still active during the shrink, then inactive with the callback run once and the node at scale 1. It should also cover a repeated PopOutAndClose, a direct Close partway, OpenDirect partway leaving the window active after 0.15 seconds, a time scale of 0, a null node, and a plain Close that behaves as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A pop-up window. WindowManager loads its prefab, calls SetWindowDef, SetDestoryEvent and Init
 /// once, then OpenNormal (open with the open sound) or OpenDirect each time it is shown; Close
-/// hides it and runs onCloseEvent once. UnInit runs when the window object is destroyed.
+/// hides it and runs onCloseEvent once. A window may call PopOutAndClose instead of Close to shrink
+/// away first. UnInit runs when the window object is destroyed.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -17,6 +18,16 @@
     private string m_windowDef;
     private Action<string> m_destroyEvent;
     private UIPanel m_panel;
+
+    // The scale a node pops up from and shrinks back to, and the seconds each way takes.
+    private const float PopScale = 0.8f;
+    private const float PopInTime = 0.25f;
+    private const float PopOutTime = 0.15f;
+
+    // The node that is shrinking before the window closes; null when there is none.
+    private Transform m_popOutNode;
+    // The close sound starts with the shrinking, so Close must not play it again.
+    private bool m_closeMusicPlayed;
 
     public void SetWindowDef(string windowDef)
     {
@@ -38,12 +49,14 @@
 
     void OpenNormal(object[] param)
     {
+        CancelPopOut();
         Open(param);
         PlayOpenMusic(true);
     }
 
     void OpenDirect(object[] param)
     {
+        CancelPopOut();
         Open(param);
     }
 
@@ -61,12 +74,48 @@
     public override void Close()
     {
         base.Close();
-        PlayOpenMusic(false);
+        bool musicPlayed = m_closeMusicPlayed;
+        CancelPopOut();
+        if (!musicPlayed)
+            PlayOpenMusic(false);
         gameObject.SetActive(false);
         Action onClose = onCloseEvent;
         onCloseEvent = null;
         if (onClose != null)
             onClose();
+    }
+
+    /// <summary>
+    /// Shrinks the node a little, then closes the window. The close sound starts with the
+    /// shrinking; onCloseEvent runs after it. Opening the window meanwhile keeps it open.
+    /// </summary>
+    public void PopOutAndClose(Transform trans)
+    {
+        // Already on its way out.
+        if (m_popOutNode != null)
+            return;
+        if (trans == null || !gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+        // Not KillPopAnimation: a node that is still popping up shrinks from the size it has.
+        trans.DOKill();
+        m_popOutNode = trans;
+        m_closeMusicPlayed = true;
+        PlayOpenMusic(false);
+        // Unscaled time, so that the window also closes while the game is paused.
+        trans.DOScale(Vector3.one * PopScale, PopOutTime)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(Close);
+    }
+
+    /// <summary>Stops the shrinking, if any, and gives the node its size back.</summary>
+    private void CancelPopOut()
+    {
+        m_closeMusicPlayed = false;
+        KillPopAnimation(m_popOutNode);
     }
 
     public int GetDepth()
@@ -86,14 +135,20 @@
         if (trans == null)
             return;
         KillPopAnimation(trans);
-        trans.localScale = Vector3.one * 0.8f;
-        trans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+        trans.localScale = Vector3.one * PopScale;
+        trans.DOScale(Vector3.one, PopInTime).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Stops the node's animation at its full size. If the node was shrinking for
+    /// PopOutAndClose, the close that would follow is dropped too.
+    /// </summary>
     public void KillPopAnimation(Transform trans)
     {
         if (trans == null)
             return;
+        if (trans == m_popOutNode)
+            m_popOutNode = null;
         trans.DOKill();
         trans.localScale = Vector3.one;
     }
@@ -107,6 +162,8 @@
     void OnDestroy()
     {
         AppDetech.OnActiveBackground -= OnAppActive;
+        // The shrinking must not call Close on a destroyed window.
+        CancelPopOut();
         if (m_destroyEvent != null)
             m_destroyEvent(m_windowDef);
         else
